A sample specification states which client versions it supports, but only as raw text, so anyone holding one has to interpret that text alone before offering the sample. Let a specification answer whether a given client version is supported. It should understand intervals such as "[4.8.0,5.0.0)", with either end left open, a single exact version in square brackets, and a bare version meaning that version or newer. "4.8" and "4.8.0" must count as the same version. When either text cannot be understood, the answer must be "unknown", not yes or no. The published data and how specifications are created must stay as they are.

SupportedClientVersions is a plain string property, and its own comment says that no parsing or range check happens here. The object therefore carries a compatibility rule but offers no way to apply it. The service's GetSampleSpecifcation hands this object out, so whoever receives it has to work out brackets, commas and version ordering independently. Two such readings can easily disagree on a boundary, which is exactly where a compatibility rule matters.

The question belongs on the specification because the rule lives there. I want a method, SupportsClientVersion, and not a computed property. The class is a data contract whose published members are marked with DataMember; a method adds nothing to that contract, and no serializer will mistake it for data. The string itself stays as it is, settable and unchecked, so unusual text still travels through untouched. Splitting it into separate minimum and maximum members would alter what is published, so I rule that out.

The notation is the one thing I have to assume. The name suggests a range, and the common .NET convention is interval notation: square brackets include a bound, parentheses exclude it, an empty side means no limit, and a bare version is an inclusive minimum. I take that convention, but real specifications still have to be checked against it. Because of that uncertainty the result is a bool? and not a bool. Null means that the text or the client version could not be read, and the caller decides what to do. Returning false would hide samples over a notation mismatch, and throwing would let one odd specification break a whole listing.

Take SupportedClientVersions set to "[4.8.0,5.0.0)". At present there is only that string, and no answer for any client. With the method, client "4.9.1" gives true, since it lies above the lower bound and below the upper one. Client "5.0.0" gives false: it equals the upper bound, and the closing parenthesis excludes it. With a bare "4.8.0", client "4.7.9" gives false and "5.0.0" gives true, because no upper limit is stated.

System.Version has a trap here. It stores missing components as -1, so "4.8" compares as lower than "4.8.0", and a client reporting "4.8" would fail an inclusive "[4.8.0,5.0.0)". It also refuses a lone number such as "5". A small private helper, TryReadVersion, deals with both: it appends ".0" when there is no dot and fills missing build and revision numbers with zero before anything is compared. Every version goes through it, so client and bounds are always on equal terms. The class has a string property called Version, so the framework type has to be written as System.Version wherever its static TryParse is called.

The unreadable cases need care. A client such as "4.8.5-beta" is not something System.Version can parse, so the answer is null; guessing how prereleases order against a bound would be inventing policy. An interval with a blank side is valid, but one with garbage on a side, such as "[4.8.0,latest)", must give null and not quietly behave as if it were open. So a bound that fails to parse is accepted only when it is blank. Three bounds, a missing bracket, a null or empty string, and an exact version in anything but square brackets all give null too.

Two comments need attention. The remark on SupportedClientVersions would mislead once the class can read the string, so it should say that the value is stored unchecked and read on demand. The file header should mention the new ability. Create keeps its signature and assignments, so the handler that builds specifications through it is unaffected.

Tests should pin both bounds in inclusive and exclusive form, each open side, the exact form with a match and a miss, and the bare minimum. They should also cover "4.8" against "4.8.0" in both directions, and null for a prerelease client, a garbage bound and missing range text. One serialization check that the published members are the same twelve would guard the contract.

@@ -3,6 +3,7 @@
  * versions, images, icon, authors, and short and long descriptions. Create sets all twelve
  * DataMember properties from arguments in declaration order. Unlike SampleDetailsDTO, its two
  * option flags are plain bools, so an absent value deserializes as false rather than null.
+ * SupportsClientVersion tells whether a client version lies in the supported range.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
         [DataMember]
         public string Version { get; set; }
         /// <summary>
-        /// Kept as a single string; no parsing or range check happens here.
+        /// Kept as a single string and stored unchecked; SupportsClientVersion reads it as a
+        /// version range on demand.
         /// </summary>
         [DataMember]
         public string SupportedClientVersions { get; set; }
@@ -41,6 +43,36 @@
         public bool AllowRenameApplication { get; set; }
         [DataMember]
         public bool IncludeSourceCode { get; set; }
+        /// <summary>
+        /// Checks clientVersion against SupportedClientVersions, read as an interval such as
+        /// "[4.8.0,5.0.0)" whose sides may be blank, as one exact version "[4.8.0]", or as a bare
+        /// minimum version "4.8.0". Returns null when either text cannot be read.
+        /// </summary>
+        public bool? SupportsClientVersion(string clientVersion)
+        {
+            string range = (SupportedClientVersions ?? string.Empty).Trim();
+            if (!TryReadVersion(clientVersion, out var client))
+                return null;
+            if (TryReadVersion(range, out var minimum))
+                return client >= minimum;
+            if (range.Length < 3 || "[(".IndexOf(range[0]) < 0 || "])".IndexOf(range[range.Length - 1]) < 0)
+                return null;
+            bool includesLower = range[0] == '[';
+            bool includesUpper = range[range.Length - 1] == ']';
+            string[] bounds = range.Substring(1, range.Length - 2).Split(',');
+            if (bounds.Length == 1 && includesLower && includesUpper && TryReadVersion(bounds[0], out var exact))
+                return client == exact;
+            if (bounds.Length != 2)
+                return null;
+            bool hasLower = TryReadVersion(bounds[0], out var lower);
+            bool hasUpper = TryReadVersion(bounds[1], out var upper);
+            // Only a blank side means "no limit"; any other unreadable bound makes the range unknown.
+            if ((!hasLower && !string.IsNullOrWhiteSpace(bounds[0])) || (!hasUpper && !string.IsNullOrWhiteSpace(bounds[1])))
+                return null;
+            bool aboveLower = !hasLower || client > lower || (includesLower && client == lower);
+            bool belowUpper = !hasUpper || client < upper || (includesUpper && client == upper);
+            return aboveLower && belowUpper;
+        }
         /// <summary>
         /// Assigns each argument directly and stores the additionalImages list by reference. The
         /// two trailing bools must be given in the order allowRenameApplication, then
@@ -64,5 +96,15 @@
                 IncludeSourceCode = includeSourceCode
             };
         }
+        // Fills missing components with zero, so that "4.8" and "4.8.0" compare as equal.
+        private static bool TryReadVersion(string text, out System.Version version)
+        {
+            version = new System.Version(0, 0, 0, 0);
+            string trimmed = (text ?? string.Empty).Trim();
+            if (!System.Version.TryParse(trimmed.Contains(".") ? trimmed : trimmed + ".0", out var parsed))
+                return false;
+            version = new System.Version(parsed.Major, parsed.Minor, Math.Max(parsed.Build, 0), Math.Max(parsed.Revision, 0));
+            return true;
+        }
     }
 }
